The guide's level comparison table gives every level's column the same look. Header rows are white, the rest is black, and nothing helps a player find the level they care about among the columns. We want to be able to pick one level and have its values stand out, both in the generated grid and in the required-experience figures. Other code must be able to choose or change the level at any time, including while the panel is open, and the tint should be adjustable in the inspector. With no level chosen, the panel must look exactly as it does today.

The panel builds its grid from content, and the only thing that decides a cell's colour is its row: text.color is white when i <= 1 and black otherwise. The column plays no part. A player who wants to read the values of one level has to follow a column down by eye, through cells that all look alike.

The second obstacle is that the colour is set once and the cell is then forgotten. After the init check, OnEnable returns early on every later enable, and no reference to the clones is kept. Even if the colour rule knew about a level, a later change of level could not reach cells that already exist. So I need two things: a rule that takes the column into account, and a way back to the generated texts.

For the way back I keep a Text[,] with the same dimensions as content and store each clone at its own row and column. The alternative the code suggests is to walk the children of m_Image, but the empty cell gets no clone, so child order does not line up with row and column, and m_Image probably has children of its own as well. Rebuilding the grid on each change would also work, but it means destroying and cloning every cell just to alter a colour.

The level is a public int, m_HighlightLevel, next to the other inspector fields, with -1 meaning no highlight. The tint is a public Color beside it, orange by default, because the same tint has to stay readable where the text is normally white and where it is normally black. That suggests a dark header and a light body, which I am only inferring from the two text colours, so leaving the colour adjustable matters.

Code that knows the level at run time goes through SetHighlightLevel, which stores the value and applies it at once. I prefer this to having the panel look up the player's level itself. Nothing here tells me where that level lives, and a guide may just as well want to point at some other level, for example the next one. A caller still has to be wired up for the tint to appear in play, unless a level is set in the inspector.

The mapping from level to column is worth spelling out. Column 0 holds the labels, so the values of level n sit in column n + 1. This makes -1 a trap: a plain comparison of j with m_HighlightLevel + 1 would match column 0 and tint all the labels while the feature is supposed to be off. GetCellColor therefore requires m_HighlightLevel >= 0 first, which also covers any other negative number.

Take level 3. It maps to column 4. At row 1 the present rule gives white because 1 <= 1, and at row 5 it gives black; under the new rule both come out orange. The neighbour at row 5, column 5 is still black. With m_HighlightLevel at -1, the cell at row 5, column 0 fails the first test and gets black from the row rule, the same as now.

The experience figures need different treatment. They are children of m_ParentObj_LvNeedExp, not clones, so their colour comes from the scene and I cannot recompute it from a row. Before tinting one I remember the text and the colour it had, and I restore that colour before tinting any figure again. Restoring first is essential: if level 3 were applied twice without it, the second pass would record orange as the text's own colour and the original would be lost. Since at most one figure is tinted at a time, one reference and one colour are enough. When no level is chosen, none of these texts is tinted at all.

Here the index is m_HighlightLevel - 1, because child 0 belongs to level 1. Level 0 thus gives index -1: its grid column is tinted, but there is no experience figure to go with it. A level past the last column matches no cell, and an index at or beyond childCount is skipped, so an oversized value simply tints whatever exists for it. A child without a Text is skipped too.

On enable, ApplyHighlight runs right after m_Image is shown and before the init check, so it happens every time. On the first enable the cell array is still empty, so that call only touches the experience figure, and each clone then gets its colour from GetCellColor as it is created. On later enables the same call recolours the existing cells, which also picks up a level or tint altered in the inspector in the meantime. Calling SetHighlightLevel before the panel has ever been opened is safe for the same reason: the null entries are passed over and the stored level is used when the grid is built.

Existing scenes and prefabs have no saved value for the two new fields, so Unity leaves them at their initializers, -1 and orange. The panel therefore looks the same until someone chooses a level. The class summary and the remark on content should also mention the highlight and the column mapping, since the code now relies on that mapping.

A test should enable the panel with -1 and check that rows 0 and 1 are white, the others black, and the experience texts keep their scene colours. It should then choose level 3 and expect column 4 and child 2 to be tinted and column 0 untouched, move to level 5 and expect the first pair to be back to their own colours, and finish with -1 to see everything restored. Level 0, a repeated call with the same level, and a call made before the first enable are the remaining cases I would pin down.

@@ -3,7 +3,8 @@
  * first writes the required experience for each level into the children of m_ParentObj_LvNeedExp,
  * so those values are always refreshed. Then it shows m_Image. Only on the first enable does it
  * clone text_base once for each non-empty cell of content and lay the clones out as a grid under
- * m_Image.
+ * m_Image. When m_HighlightLevel names a level, the values of that level are tinted in the grid and
+ * among the experience values; the tint is applied again on every enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,23 @@
 	/// Template cloned for each cell; its local z is reused for every cell.
 	/// </summary>
 	public UnityEngine.UI.Text text_base;
+	/// <summary>
+	/// Level whose values are tinted; -1 tints nothing. Use SetHighlightLevel to change it while the
+	/// panel is open.
+	/// </summary>
+	public int m_HighlightLevel = -1;
+	/// <summary>
+	/// Tint for the highlighted level; it has to be readable in the white rows and the black rows.
+	/// </summary>
+	public Color m_HighlightColor = new Color(1f, 0.5f, 0f);
 
 	[HideInInspector]
 	bool init = false;
 
 	/// <summary>
 	/// Rows by columns, 14 by 11; a cell starting with '@' is a string table ID, any other cell is
-	/// shown as written, and the one empty cell gets no clone.
+	/// shown as written, and the one empty cell gets no clone. Column 0 holds the labels and column
+	/// j the values of level j - 1.
 	/// </summary>
 	private static string[,] content = new string[,] 
     {
@@ -46,6 +57,60 @@
         { "@6010326" ,"20,000","X","X","X","X","X","X","X","X","X"}, 
         { "@6010327","X","O","O","O","O","O","O","O","O","O"}
     };
+
+	/// <summary>
+	/// Generated cells, indexed like content; an entry is null while it has no clone.
+	/// </summary>
+	private Text[,] cells = new Text[content.GetLength(0), content.GetLength(1)];
+	/// <summary>
+	/// The experience text that is tinted now, or null if there is none.
+	/// </summary>
+	private Text tintedNeedExp = null;
+	/// <summary>
+	/// The colour tintedNeedExp had before it was tinted.
+	/// </summary>
+	private Color needExpOwnColor;
+
+    /// <summary>
+    /// Tints the values of the given level and clears the previous tint; -1 only clears it.
+    /// </summary>
+    public void SetHighlightLevel(int level) {
+        m_HighlightLevel = level;
+        ApplyHighlight();
+    }
+
+    private void ApplyHighlight() {
+        for (int i = 0; i < cells.GetLength(0); i++) {
+            for (int j = 0; j < cells.GetLength(1); j++) {
+                if (cells[i, j] == null) continue;
+                cells[i, j].color = GetCellColor(i, j);
+            }
+        }
+
+        // Restore first, so that the tint is never taken for the text's own colour.
+        if (tintedNeedExp != null) {
+            tintedNeedExp.color = needExpOwnColor;
+            tintedNeedExp = null;
+        }
+
+        if (m_ParentObj_LvNeedExp == null) return;
+        // Child index 0 maps to level 1, so level 0 has no experience text.
+        int index = m_HighlightLevel - 1;
+        if (index < 0 || index >= m_ParentObj_LvNeedExp.transform.childCount) return;
+
+        Text text = m_ParentObj_LvNeedExp.transform.GetChild(index).GetComponent<Text>();
+        if (text == null) return;
+        tintedNeedExp = text;
+        needExpOwnColor = text.color;
+        text.color = m_HighlightColor;
+    }
+
+    private Color GetCellColor(int row, int col) {
+        // Without the first check, -1 would match the label column.
+        if (m_HighlightLevel >= 0 && col == m_HighlightLevel + 1) return m_HighlightColor;
+        // The first two rows are white and the rest are black.
+        return row <= 1 ? Color.white : Color.black;
+    }
 
     void OnEnable() {
         if (m_ParentObj_LvNeedExp != null) {
@@ -68,6 +133,8 @@
         }
 
         m_Image.SetActive(true);
+        // On the first enable there are no cells yet; they get their colour when they are created.
+        ApplyHighlight();
         if (init == true) return;
         init = true;
 
@@ -101,8 +168,8 @@
                 else {
                     text.text = content[i, j];
                 }
-                // The first two rows are white and the rest are black.
-                text.color = i <= 1 ? Color.white : Color.black;
+                cells[i, j] = text;
+                text.color = GetCellColor(i, j);
 
                 g.transform.SetParent(m_Image.transform);
                 g.transform.localScale = new Vector3(1, 1, 1);
